When the pet level-up panel is given another pet, or the same pet again after training, only the current values are refreshed. The new-value texts, the up and down marks and the gained-exp image stay as the previous preview left them, so one pet's numbers can stand beside another's. Setting a pet should leave the preview side neutral: new values equal to the current ones, no up or down marks, no gained-exp image. A preview that gains a level must then always show the gained-exp image at full width, which is not guaranteed today.

The panel has two sides: the current values, which are written when a pet is set, and the previewed values, which are written by UpdateUIInformation. The header comment describes exactly that split. What I notice is that nothing ever takes the preview side back. SetUIInformation writes the def, spd and matk bonuses into the current texts and then ends, without touching a New_Value text, a stat panel's animation or the gained-exp image.

That matters because a component like this is normally reused. PetLevelUpUIComp fetches it once with GetComponent, keeps it in a field, hands it a pet through SetPetData and asks for the preview with a separate UpdateUIInformation call. Between those two calls, however long that is, the panel shows a mixture: fresh values on one side and whatever the last preview produced on the other.

A concrete case makes it plain. Take a first pet with a def_bonus of 10 and a def delta of 5. UpdateUIInformation writes 15 into mNewDefEditText and plays IMAGE_BONUS_UP on mDefPanel. Now a second pet with a def_bonus of 3 is set. The current text becomes 3, but the new text still says 15 and the up mark is still there, so the player reads a gain of 12 that nobody has computed. With the reset in place, setting the second pet gives 3 on both sides and IMAGE_NONE_BONUS on the panel.

The same thing happens with one pet after it has been trained. If its def_bonus goes from 10 to 15 and the pet is set again, the current text catches up to 15, and the new text also happens to say 15, yet the up mark remains as though another gain were waiting. So I cannot treat this only as a change of pet. Every time the current side is written, the preview side has to be brought into line with it.

I want the neutral state to be one the panel already knows. Given deltas of zero, UpdateUIInformation writes the current bonus into each new text and plays IMAGE_NONE_BONUS on the stat panels. I reuse that meaning instead of blanking the texts, because an empty column would be a third look the panel has never had. ClearPreview therefore writes the current level and bonuses into the new texts and plays the none state on all six panels.

The place to call it is the end of the guarded block in SetUIInformation. Putting it in SetPetData would leave direct callers of the public SetUIInformation with the old mixture. Being inside the mPetData null check also keeps the existing rule true: with a null pet nothing is rewritten and the widgets keep what they showed. ClearPreview reads mPetData, so it has to sit behind that check anyway.

The gained-exp image needs more care. ClearPreview hides it, since no experience is gained until a preview says so. Today only the path for a level delta of 0 makes the image visible; the level-gained path sets Size to the full width and leaves visibility alone, as the comment there admits. If the image is hidden when the first preview gains a level, the width is right and nothing is drawn. Hiding on every set would turn that occasional gap into a regular one, so both paths have to show the image.

I handle that with one small method, ShowGainedExp, which takes a width, keeps the present height and makes the image visible if it is not. The partial path passes LengthExp and the level-gained path passes mGetExpImageLength. With max_exp 200, need_exp 50 and a full width of 120, the partial width is still 90. For a level gain the width is still 120, but a hidden image now appears, where it previously stayed hidden.

On the stat side, clearing would need the same text and animation pair for five stats that UpdateUIInformation already spells out with five identical sign ladders. Writing a sixth variation of that next to the others would make it easy for the two to drift apart. I would rather have one method, ShowNewStat, that writes a new value and chooses the animation from the delta, and let both the preview and the reset go through it. The reset is then simply a stat shown with a delta of 0.

I keep the sums and their ToString calls at the call sites and pass ShowNewStat finished text. The declared types of the bonus and delta fields live elsewhere, and converting the values just to format them could alter how they print. The delta is passed as a double and used for nothing but its sign, which accepts whole numbers as well as floats. The comparisons keep their order: zero plays none, positive plays up, anything else plays down.

The alternative of calling UpdateUIInformation from SetUIInformation does look tempting, because it would overwrite everything. But it calls GetTrainElement, whose result probably depends on what the player has picked for training, and I have no reason to think that is settled at the moment a pet is set. It would also turn setting a pet into a preview. A plain reset depends only on the pet's own row, which SetUIInformation is reading already.

There are two side effects to weigh. When a pet is set and the preview follows at once, each panel gets the none state and then, perhaps, up or down. The last call should probably win, as it must already when previews follow one another, but I would look at it on screen. Also, a caller that sets the pet after asking for the preview would now lose the preview. I still have to check the call order in PetLevelUpUIComp; set first and then update is the order the header comment prescribes.

Within UpdateUIInformation, a stat's text is now written immediately before its own animation instead of all texts coming first. Nothing between them reads those widgets, so the final picture is the same for hp, atk, def, spd and matk. The public methods keep their names and signatures, so the calls in PetLevelUpUIComp compile as they are. The header comment gains a sentence on the clearing, since it is the place that explains what SetPetData does.

A test should preview one pet with a positive and a negative delta, set a second pet, and check that each new text equals its current text, that the panels are in the none state and that the gained-exp image is hidden. A second one should set a pet and preview a level gain straight away, expecting the image visible at full width. A third should cover the partial case with the 200, 50 and 120 figures, and a last one should set a null pet and find the widgets untouched.

@@ -1,6 +1,7 @@
 /*
  * Previews a pet's level-up. SetPetData finds the child widgets on its first call, keeps the
- * PetData and writes the current level, experience and stat bonuses. UpdateUIInformation then
+ * PetData and writes the current level, experience and stat bonuses. It also clears the preview
+ * side, so nothing from an earlier preview is left standing. UpdateUIInformation then
  * reads the training deltas from GetTrainElement and writes the resulting values into the
  * New_Value texts beside the current ones. It also plays an up, none or down animation on each
  * stat panel. UpdateUIInformation dereferences mPetData, so SetPetData must be called first.
@@ -114,6 +115,55 @@
         // This is read here, before UpdateUIInformation ever changes Size, so it holds the
         // untouched width.
         mGetExpImageLength = mGetExpValueImage.Size.x;
+    }
+
+    /// <summary>
+    /// Puts the preview side into its neutral state: every new value equals the current one, no
+    /// panel shows an up or down mark, and the gained-exp image is hidden.
+    /// </summary>
+    private void ClearPreview()
+    {
+        mGetExpValueImage.IsVisible = false;
+
+        mLvPanel.PlayEffectAnimation(GuiState.IMAGE_NONE_BONUS);
+        mNewLevelEditText.Text = mPetData.PlayerPetRow.level.ToString();
+
+        ShowNewStat(mHpPanel, mNewHpEditText, mPetData.PlayerPetRow.hp_bonus.ToString(), 0);
+        ShowNewStat(mAtkPanel, mNewAtkEditText, mPetData.PlayerPetRow.atk_bonus.ToString(), 0);
+        ShowNewStat(mDefPanel, mNewDefEditText, mPetData.PlayerPetRow.def_bonus.ToString(), 0);
+        ShowNewStat(mSpdPanel, mNewSpdEditText, mPetData.PlayerPetRow.spd_bonus.ToString(), 0);
+        ShowNewStat(mMatkPanel, mNewMatkEditText, mPetData.PlayerPetRow.matk_bonus.ToString(), 0);
+    }
+
+    private void ShowNewStat(Panel statPanel, EditText newValueEditText, string newValue, double delta)
+    {
+        newValueEditText.Text = newValue;
+
+        // Only the sign of the delta matters here: 0 plays none, a positive delta plays up and a
+        // negative one plays down.
+        if (delta == 0)
+        {
+            statPanel.PlayEffectAnimation(GuiState.IMAGE_NONE_BONUS);
+        }
+        else if (delta > 0)
+        {
+            statPanel.PlayEffectAnimation(GuiState.IMAGE_BONUS_UP);
+        }
+        else
+        {
+            statPanel.PlayEffectAnimation(GuiState.IMAGE_BONUS_DOWN);
+        }
+    }
+
+    private void ShowGainedExp(float length)
+    {
+        mGetExpValueImage.Size = new Vector2(length, mGetExpValueImage.Size.y);
+
+        // ClearPreview hides the image, so every preview that uses it has to show it again.
+        if (!mGetExpValueImage.IsVisible)
+        {
+            mGetExpValueImage.IsVisible = true;
+        }
     }
 
     public void SetUIInformation()
@@ -142,6 +192,8 @@
             mDefEditText.Text = mPetData.PlayerPetRow.def_bonus.ToString();
             mSpdEditText.Text = mPetData.PlayerPetRow.spd_bonus.ToString();
             mMatkEditText.Text =mPetData.PlayerPetRow.matk_bonus.ToString();
+
+            ClearPreview();
         }
     }
 
@@ -164,15 +216,7 @@
                 // The width is the earned share of max_exp scaled to the full width. For example,
                 // max_exp 200, need_exp 50 and a width of 120 give 150 / 200 * 120 = 90.
                 float LengthExp = (elements.max_exp - (float)elements.need_exp) / elements.max_exp * mGetExpImageLength;
-                Vector2 s = new Vector2(LengthExp, mGetExpValueImage.Size.y);
-                mGetExpValueImage.Size = s;
-
-                // The image is made visible here, in the lv 0 path; the level-gained path below
-                // resizes it but does not touch its visibility.
-                if (!mGetExpValueImage.IsVisible)
-                {
-                    mGetExpValueImage.IsVisible = true;
-                }
+                ShowGainedExp(LengthExp);
             }
         }
         else
@@ -180,83 +224,16 @@
             // When a level is gained the bar is drawn at full width and 0 exp is shown as still
             // needed.
             mNeedExpEditText.Text = "0";
-            Vector2 s = new Vector2(mGetExpImageLength, mGetExpValueImage.Size.y);
-            mGetExpValueImage.Size = s;
+            ShowGainedExp(mGetExpImageLength);
             mLvPanel.PlayEffectAnimation(GuiState.IMAGE_BONUS_UP);
         }
 
         mNewLevelEditText.Text = (mPetData.PlayerPetRow.level + elements.lv).ToString();
-        mNewHpEditText.Text = (elements.hp + mPetData.PlayerPetRow.hp_bonus).ToString();
-        mNewAtkEditText.Text = (elements.atk + mPetData.PlayerPetRow.atk_bonus).ToString();
-        mNewDefEditText.Text = (elements.def + mPetData.PlayerPetRow.def_bonus).ToString();
-        mNewSpdEditText.Text = (elements.spd + mPetData.PlayerPetRow.spd_bonus).ToString();
-        mNewMatkEditText.Text = (elements.matk + mPetData.PlayerPetRow.matk_bonus).ToString();
-
-        // The sign of each delta picks the animation: 0 plays none, a positive delta plays up and
-        // a negative one plays down. The same pattern repeats for atk, def, spd and matk.
-        if (elements.hp == 0)
-        {
-            mHpPanel.PlayEffectAnimation(GuiState.IMAGE_NONE_BONUS);
-        }
-        else if (elements.hp > 0)
-        {
-            mHpPanel.PlayEffectAnimation(GuiState.IMAGE_BONUS_UP);
-        }
-        else
-        {
-            mHpPanel.PlayEffectAnimation(GuiState.IMAGE_BONUS_DOWN);
-        }
-
-        if (elements.atk == 0)
-        {
-            mAtkPanel.PlayEffectAnimation(GuiState.IMAGE_NONE_BONUS);
-        }
-        else if (elements.atk > 0)
-        {
-            mAtkPanel.PlayEffectAnimation(GuiState.IMAGE_BONUS_UP);
-        }
-        else
-        {
-            mAtkPanel.PlayEffectAnimation(GuiState.IMAGE_BONUS_DOWN);
-        }
-
-        if (elements.def == 0)
-        {
-            mDefPanel.PlayEffectAnimation(GuiState.IMAGE_NONE_BONUS);
-        }
-        else if (elements.def > 0)
-        {
-            mDefPanel.PlayEffectAnimation(GuiState.IMAGE_BONUS_UP);
-        }
-        else
-        {
-            mDefPanel.PlayEffectAnimation(GuiState.IMAGE_BONUS_DOWN);
-        }
-
-        if (elements.spd == 0)
-        {
-            mSpdPanel.PlayEffectAnimation(GuiState.IMAGE_NONE_BONUS);
-        }
-        else if (elements.spd > 0)
-        {
-            mSpdPanel.PlayEffectAnimation(GuiState.IMAGE_BONUS_UP);
-        }
-        else
-        {
-            mSpdPanel.PlayEffectAnimation(GuiState.IMAGE_BONUS_DOWN);
-        }
-
-        if (elements.matk == 0)
-        {
-            mMatkPanel.PlayEffectAnimation(GuiState.IMAGE_NONE_BONUS);
-        }
-        else if (elements.matk > 0)
-        {
-            mMatkPanel.PlayEffectAnimation(GuiState.IMAGE_BONUS_UP);
-        }
-        else
-        {
-            mMatkPanel.PlayEffectAnimation(GuiState.IMAGE_BONUS_DOWN);
-        }
+
+        ShowNewStat(mHpPanel, mNewHpEditText, (elements.hp + mPetData.PlayerPetRow.hp_bonus).ToString(), elements.hp);
+        ShowNewStat(mAtkPanel, mNewAtkEditText, (elements.atk + mPetData.PlayerPetRow.atk_bonus).ToString(), elements.atk);
+        ShowNewStat(mDefPanel, mNewDefEditText, (elements.def + mPetData.PlayerPetRow.def_bonus).ToString(), elements.def);
+        ShowNewStat(mSpdPanel, mNewSpdEditText, (elements.spd + mPetData.PlayerPetRow.spd_bonus).ToString(), elements.spd);
+        ShowNewStat(mMatkPanel, mNewMatkEditText, (elements.matk + mPetData.PlayerPetRow.matk_bonus).ToString(), elements.matk);
     }
 }
